The bombardment score can reward the same building twice. When the workshops bring in ids from several tiers of one upgrade chain, each id is followed up to the best present tier, and that tier's points are added each time. An upgraded, repaired trebuchet also has its ammunition counted again. The score then overstates the bastion's strength and can lead to the wrong bombardment.

Each upgrade chain should count once, at its best present tier, and so should trebuchet ammunition. Scores and logged figures will drop for bastions that were counted twice; every other building should score as it does today.

The building part of the score starts from a list of ids tied to workshops: the ids in each workshop's Buildings list plus the id of the workshop's own building. That list is distinct by id, but nothing in it knows that two ids can be two tiers of the same upgrade chain. A lower tier and its upgrade can therefore both be in it.

The scoring loop then takes each id with a nonzero castle count and walks HasUpgrade to the end of the chain. The last tier with present objects becomes selectedData, and its points go into buildingPoints. The walk itself is sound. The trouble is that it starts again for every id, and two starting points on one chain finish on the same building, which is then paid for twice.

Take a chain where id 10 upgrades to id 11, both have present objects, both are in the list with a nonzero count, and BuildingPoints holds 3 for id 11. Today id 10 walks up to 11 and adds 3, then id 11 has nothing higher and adds 3 again, so the chain is worth 6. It should be worth 3, because the best present tier is one building type and the class comment speaks of buildings at their best present tier.

The trebuchet makes it worse. Its branch also adds every unit in the common inventory of each required item to trebProjectileAmount. If two ids lead to the same repaired trebuchet and the inventory holds 5 matching projectiles, the loop adds 10 projectile points as well as two lots of building points. With the ammunition counted once, the same stock gives 5.

This matters because the total is not just a logged figure. The trebuchet attack code casts the score to int and hands it to GetAttackData, which picks the bombardment from it. A few phantom points can move the choice to a different entry, so the player is judged on strength that does not exist.

One option is to filter the id list, dropping any id that is an upgrade of another id in it. That needs its own chain walk before the scoring walk, and it has to be careful about ids that are skipped later because their castle count is zero. Dropping an id in favour of a lower tier that is then skipped would lose points altogether. Deciding on the end of the walk avoids that, because the question there is simply whether this resulting building has been scored already.

The end of the walk is a safe key. Any starting id at or below the last present tier reaches that same tier, so the result does not depend on the order of buildingIds. A starting id above the last present tier finds no present objects on itself or beyond, and such an id adds nothing today and adds nothing afterwards. Two separate base buildings that upgrade into the same building also resolve to one id, and counting that once is right for the same reason.

So I restructure the building section around two questions: which building an id resolves to, and what that building is worth. TryGetBestPresentBuildingId answers the first and returns false when no tier from that id upward is present. GetBuildingPoints and GetTrebuchetProjectileAmount answer the second. The loop keeps the castle count check and uses the boolean from HashSet.Add, so only the first id to reach a building scores it. A bare check inside the existing nesting would also work, but the walk, the trebuchet rules and the table lookup are already five levels deep there, and one more condition would make the rule harder to see.

For presence I gather the ids of all present objects in a single pass, with the same two conditions as now: not hidden by the trigger system and no attached template. The present code runs a FindAll with those conditions for the starting id and again for every upgrade, yet only ever uses whether the resulting list is empty. A set of ids answers exactly that, and it also spares the walk from needing the list of building objects.

The helpers take and return ids, and fetch the building data from the database again. That costs an extra lookup or two per scored building, which I accept because the signatures stay in terms of the plain int ids the code already collects. The points table is still looked up by the Id of the fetched data. This assumes the database returns data whose Id matches the id it was asked for, which is probably so, since the existing loop mixes the two in the same way.

The scoring rules themselves must not move. An unrepaired trebuchet still gives nothing, neither building points nor ammunition. A repaired one takes its table entry if there is one and BombardmentTrebuchetBonus otherwise. Any other building takes its table entry, or else the numeric value of its tier. In GetBuildingPoints the table lookup can be shared by both cases, because the unrepaired trebuchet has already returned 0 by then.

Collecting the workshop ids becomes its own method, GetWorkshopBuildingIds, with its body left as it is. GetAutoBalancerValue stays public, keeps its signature and still gathers those ids first, so the caller needs no adjustment. What it notices is a lower total when a chain was counted twice, with the building and projectile figures in the log falling to match. The header comment should also say that a chain counts once, since that is now a rule of the score.

One thing remains to be checked outside this code: what the true argument to GetNumberOfBuildingsInCastle includes. If it counts upgraded buildings towards a lower tier's id, the double counting happens even when only the upgraded building stands, which makes it common rather than occasional. If it does not, both tiers have to be standing at once. The new loop gives the right result either way, so I leave the call and its zero check alone.

A test should pin the chain of ids 10 and 11 with both in the workshop lists and expect 3 building points, then swap the order of the ids and expect 3 again. A second case should use a repaired trebuchet reached from two ids with 5 projectiles in stock and expect 5, and the same setup unrepaired should give 0 for both figures. Two unrelated buildings should still add up separately, and a chain whose upgrade is hidden by the trigger system should score its lower tier once.

@@ -1,7 +1,8 @@
 /*
  * Scores how well the bastion is doing and turns that score into a bombardment choice.
- * GetAutoBalancerValue adds points for workshop buildings at their best present tier, a repaired
- * trebuchet and its ammunition, and the gap between defense and enemy power. It subtracts points
+ * GetAutoBalancerValue adds points for workshop buildings at their best present tier, with each
+ * upgrade chain counted once, a repaired trebuchet and its ammunition, and the gap between
+ * defense and enemy power. It subtracts points
  * for destroyed buildings, sick, wounded, hungry or thirsty people, armour or supply issues and
  * the current day, then logs the breakdown and returns the total. GetAttackData takes such a
  * score, clamps it and picks a bombardment entry from the bastion's init data, stepping away from
@@ -52,7 +53,7 @@
         return attack;
     }
 
-    public static float GetAutoBalancerValue()
+    private static System.Collections.Generic.List<int> GetWorkshopBuildingIds()
     {
         // Gathers each distinct building id tied to a workshop: the ids in its Buildings list plus
         // the workshop's own building. Objects whose ComponentData is not WorkshopComponentData
@@ -81,6 +82,33 @@
             }
         }
 
+        return buildingIds;
+    }
+
+    private static bool TryGetBestPresentBuildingId(int buildingId, System.Collections.Generic.HashSet<int> presentBuildingIds, out int bestBuildingId)
+    {
+        // Walks the whole upgrade chain, and the last tier that has present objects is the result,
+        // so a building upgraded twice resolves to its third tier. Tiers with no present objects
+        // are passed over. Returns false when no tier from buildingId upward is present.
+        bestBuildingId = buildingId;
+        var isPresent = presentBuildingIds.Contains(buildingId);
+        var data = StaticTagFinder.IODatabase.GetBuildingData(buildingId);
+        while (data.HasUpgrade(out UpgradeComponentData upgradeComp))
+        {
+            data = StaticTagFinder.IODatabase.GetBuildingData(upgradeComp.NextBuildingId);
+            if (presentBuildingIds.Contains(upgradeComp.NextBuildingId))
+            {
+                bestBuildingId = upgradeComp.NextBuildingId;
+                isPresent = true;
+            }
+        }
+
+        return isPresent;
+    }
+
+    public static float GetAutoBalancerValue()
+    {
+        var buildingIds = GetWorkshopBuildingIds();
         var allBuildings = StaticTagFinder.InteractiveObjectManager.GetAllRegisteredBuildingsRef();
         var buildingPoints = 0;
         var damagedBuildingPoints = 0;
@@ -124,6 +152,18 @@
             }
         }
 
+        // Only objects not hidden by the trigger system and without an attached template count as
+        // present.
+        var presentBuildingIds = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < allBuildings.Count; i++)
+        {
+            if (!allBuildings[i].AreButtonsHiddenByTriggerSystem() && allBuildings[i].AttachedTemplateObject == null)
+            {
+                presentBuildingIds.Add(allBuildings[i].BuildingId);
+            }
+        }
+
+        var scoredBuildingIds = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i < buildingIds.Count; i++)
         {
             var buildingId = buildingIds[i];
@@ -131,67 +171,13 @@
             var amountBuildings = StaticTagFinder.InteractiveObjectManager.GetNumberOfBuildingsInCastle(buildingId, true);
             if (amountBuildings > 0)
             {
-                // Only objects not hidden by the trigger system and without an attached template
-                // count as present.
-                var selectedBuildingList = allBuildings.FindAll(x => 
-                    x.BuildingId == buildingId && !x.AreButtonsHiddenByTriggerSystem() && x.AttachedTemplateObject == null);
-                var data = StaticTagFinder.IODatabase.GetBuildingData(buildingId);
-                var selectedData = data;
-                var selectedBuildingTierInt = (int)data.Tier;
-                // Walks the whole upgrade chain, and the last tier that has present objects
-                // decides the points, so a building upgraded twice scores as its third tier. The
-                // data keeps advancing through tiers with no present objects.
-                while (data.HasUpgrade(out UpgradeComponentData upgradeComp))
+                // Ids from one upgrade chain lead to the same best present building, so only the
+                // first of them scores it.
+                if (TryGetBestPresentBuildingId(buildingId, presentBuildingIds, out int bestBuildingId) &&
+                    scoredBuildingIds.Add(bestBuildingId))
                 {
-                    var tempBuildingList = allBuildings.FindAll(x => x.BuildingId == upgradeComp.NextBuildingId &&
-                    !x.AreButtonsHiddenByTriggerSystem() && x.AttachedTemplateObject == null);
-                    data = StaticTagFinder.IODatabase.GetBuildingData(upgradeComp.NextBuildingId);
-                    if (tempBuildingList != null && tempBuildingList.Count > 0)
-                    {
-                        selectedBuildingList = tempBuildingList;
-                        selectedBuildingTierInt = (int)data.Tier;
-                        selectedData = data;
-                    }
-                }
-
-                if (selectedBuildingList.Count > 0)
-                {
-                    BuildingComponentDataBase compData = null;
-                    if (selectedData.HasComponent(BuildingType.Trebuchet, out compData))
-                    {
-                        // An unrepaired trebuchet adds nothing at all, not even tier points.
-                        if (StaticTagFinder.BastionManager.TrebuchetRepaired)
-                        {
-                            var trebData = compData as TrebuchetComponentData;
-                            // A per-building entry in BuildingPoints replaces the flat trebuchet
-                            // bonus.
-                            if (AutoBalancerConstants.BuildingPoints.ContainsKey(selectedData.Id))
-                            {
-                                buildingPoints+=AutoBalancerConstants.BuildingPoints[selectedData.Id];
-                            }
-                            else
-                            {
-                                buildingPoints += AutoBalancerConstants.BombardmentTrebuchetBonus;
-                            }
-
-                            // Every unit in the common inventory of each item the trebuchet
-                            // requires adds one point.
-                            var trebRequiredItemsCount = trebData.RequiredItems.Count;
-                            for (int k = 0; k < trebRequiredItemsCount; k++)
-                            {
-                                trebProjectileAmount += StaticTagFinder.CommonInventory.Inventory.GetAmountOfItemsWithId(trebData.RequiredItems[k].Id);
-                            }
-                        }
-                    }
-                    else if (AutoBalancerConstants.BuildingPoints.ContainsKey(selectedData.Id))
-                    {
-                        buildingPoints += AutoBalancerConstants.BuildingPoints[selectedData.Id];
-                    }
-                    else
-                    {
-                        // Without a table entry, the tier's numeric enum value is the score.
-                        buildingPoints += selectedBuildingTierInt;
-                    }
+                    buildingPoints += GetBuildingPoints(bestBuildingId);
+                    trebProjectileAmount += GetTrebuchetProjectileAmount(bestBuildingId);
                 }
             }
         }
@@ -226,4 +212,45 @@
         StaticTagFinder.CoreLoop.UpdateBombardmentLog(firstDebugLine + " " + secondDebugLine);
         return result;
     }
+
+    private static int GetBuildingPoints(int buildingId)
+    {
+        var data = StaticTagFinder.IODatabase.GetBuildingData(buildingId);
+        var isTrebuchet = data.HasComponent(BuildingType.Trebuchet, out BuildingComponentDataBase compData);
+        // An unrepaired trebuchet adds nothing at all, not even tier points.
+        if (isTrebuchet && !StaticTagFinder.BastionManager.TrebuchetRepaired)
+        {
+            return 0;
+        }
+
+        // A per-building entry in BuildingPoints replaces the flat trebuchet bonus and the tier
+        // points alike.
+        if (AutoBalancerConstants.BuildingPoints.ContainsKey(data.Id))
+        {
+            return AutoBalancerConstants.BuildingPoints[data.Id];
+        }
+
+        // Without a table entry, the tier's numeric enum value is the score of other buildings.
+        return isTrebuchet ? AutoBalancerConstants.BombardmentTrebuchetBonus : (int)data.Tier;
+    }
+
+    private static int GetTrebuchetProjectileAmount(int buildingId)
+    {
+        var data = StaticTagFinder.IODatabase.GetBuildingData(buildingId);
+        if (!data.HasComponent(BuildingType.Trebuchet, out BuildingComponentDataBase compData) ||
+            !StaticTagFinder.BastionManager.TrebuchetRepaired)
+        {
+            return 0;
+        }
+
+        // Every unit in the common inventory of each item the trebuchet requires adds one point.
+        var trebData = compData as TrebuchetComponentData;
+        var projectileAmount = 0;
+        for (int i = 0; i < trebData.RequiredItems.Count; i++)
+        {
+            projectileAmount += StaticTagFinder.CommonInventory.Inventory.GetAmountOfItemsWithId(trebData.RequiredItems[i].Id);
+        }
+
+        return projectileAmount;
+    }
 }
